When RawWriteRegisterTransaction writes by bare address and no register in any register map has that address, the value still goes out through the first map's controller. A mistyped address therefore reaches the hardware, and the caller gets no sign that anything was wrong. Callers in code should be able to ask for such a write to be refused, with the same "register not found" error that an unowned register reference already gives, and with nothing written. This must be opt-in: by default, unmatched addresses are still written as today, and the script command keeps its present parameters.

DoInvoke has two paths. When RegisterToWrite still yields a register, it looks for the map that contains that register, and it throws a RegisterAddressNotFound error if no map does. When there is no register reference, it searches the maps for one that has a register at the stored address. If that search finds nothing, it falls back to the first map and writes anyway.

The fallback is deliberate, because the comment above it says that an address with no matching register is still written. That is useful for reaching locations that the memory map does not describe. The weakness is that the caller cannot choose. The two paths treat the same kind of mistake in opposite ways: an unknown register reference is an error, while an unknown address is a silent write to real hardware through a map that was picked only because it comes first.

The address path is also easier to enter than it looks. The register is held weakly, so a transaction that was set up with a register writes by address once that register has been collected. In that case the stored address came from a real register and will normally still match. If the maps have changed in the meantime, though, the value goes through the first map without any notice. A caller who wants certainty needs the check to cover this case as well, and placing it in the address path does that.

I add a boolean property, RequireKnownAddress, which is false by default. With false, the lookup and the fallback give the same result as now, including the InvalidOperationException from First when there are no maps at all. With true, a failed lookup throws before the controller is called. I do not want to make refusal the only behaviour, because any caller that writes undescribed addresses on purpose would break.

Take a memory map whose second register map has a register at 0x1A, and suppose that no register anywhere has address 0x3F7. Writing to 0x1A goes through the second map's controller today, and it does so under the new lines with either setting. Writing to 0x3F7 goes through the first map's controller today, and it still does when RequireKnownAddress is false. When it is true, the transaction throws with the text "Register not found at address 0x03F7", and WriteRegister is never called.

With RequireKnownAddress set and no register maps at all, the lookup also comes back null. The caller then gets the RegisterAddressNotFound error instead of the InvalidOperationException that First raises. I think that is right, because the address is just as unknown in that situation and the caller has one error to handle. The order of the two steps matters here: the flag has to be tested before First runs, so I split the single expression with the ?? operator into a lookup followed by an explicit null branch.

The error should be the same one that the register path raises, with the same argument type, the same error code and the same four-digit hexadecimal format. Writing that long throw statement twice would let the two texts drift apart, so I move its construction into a small private method, CreateAddressNotFoundException, and call it from both paths. The register path still passes regToWrite.Address, so its message does not change. The method returns the exception and leaves the throw at the call site, which keeps it obvious that control ends there.

The address branch reads the address field separately for the lookup and for the write. Another thread could assign Address between those reads, and then the value that was checked would not be the value that is written. That would defeat a setting whose purpose is to check first, so I copy the field into a local and use the copy for the lookup, the error and the write. I read the fields directly, as the branch already does, and do not go through the locking properties. That way DoInvoke does not start taking LockObject while it holds read-write access to the memory map.

I considered exposing the option as a third script parameter. Without checking how the script layer treats a parameter that an existing script omits, I would risk changing the shape of a command that people already use or have saved. The property therefore carries no TransactionProperties attribute and is set from code only. If scripts need it later, it can be exposed once that behaviour has been confirmed. The property's remarks record this, so that the missing attribute does not look like an oversight.

Cloning needs a thought, because a clone that lost the setting would quietly go back to writing unknown addresses. InitializeClone gives the clone its own WeakReference so that the two transactions do not share a target. That suggests that the other fields are already copied when the clone is made, and a bool should then be copied in the same way. I add no copy there, but a test should confirm it by cloning a transaction with the setting on and invoking the clone with an unmatched address.

WriteRegisterTransaction derives from this class and overrides DoInvoke, so it inherits the property. Whether it honours the setting depends on whether its override ends up calling the base method, which still has to be checked. Nothing changes for it while the value stays false. The contract I document belongs to this class's own DoInvoke.

The tests should pin down both settings for an unmatched address: one write through the first map when false, and the RegisterAddressNotFound error with no controller call when true. A matched address in a map other than the first should be written through that map with the setting on. A register reference that no map owns should fail with its present message under either setting. The comments on the weak reference and at the top of the file also need mending, because they describe the fallback to the address as if it always ended in a write.

@@ -2,7 +2,8 @@
  * Writes a value to one device register through the controller of the register map that owns it.
  * The register is chosen by an IRegister reference or by a bare address. Setting RegisterToWrite
  * fills Address and Data from the register, and DoInvoke picks the map and writes under read-write
- * access.
+ * access. An address that belongs to no register is written through the first map, unless
+ * RequireKnownAddress is set; the transaction then fails and nothing is written.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,13 @@
     {
         /// <summary>
         /// Held weakly; once the register has been collected, the getter returns null and DoInvoke
-        /// writes to the stored address instead.
+        /// uses the stored address instead, which RequireKnownAddress can cause to be refused.
         /// </summary>
         private WeakReference registerToWrite = new WeakReference(null);
         private int address;
         private BigInteger data;
+        // False keeps writes to addresses that the memory map does not describe possible.
+        private bool requireKnownAddress = false;
 
         #region Transaction Options
 
@@ -106,6 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether a write by bare address must match a register in one of the register maps.
+        /// False by default: an address that no register has is written through the first map's
+        /// controller. When true, such a write fails with a RegisterAddressNotFound error and
+        /// nothing is written.
+        /// </summary>
+        /// <remarks>
+        /// A write through RegisterToWrite is not affected, because a register that no map owns
+        /// is always an error. This option is set from code only. It is not a script parameter,
+        /// so the script command keeps its Address and Data parameters.
+        /// </remarks>
+        public bool RequireKnownAddress
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return this.requireKnownAddress;
+                }
+            }
+            set
+            {
+                lock (LockObject)
+                {
+                    this.requireKnownAddress = value;
+                }
+            }
+        }
+
         #endregion
 
         protected override void DoInvoke()
@@ -116,12 +148,22 @@
             {
                 if (regToWrite == null)
                 {
-                    // An address with no matching register is still written, through the first
-                    // map's controller; First throws InvalidOperationException only if there are
-                    // no maps at all.
-                    var regMap = MemoryMap.RegisterMaps.FirstOrDefault(rmap => rmap.Registers.Any(reg => reg.Address == address)) ??
-                            this.MemoryMap.RegisterMaps.First();
-                    regMap.MapController.WriteRegister(address, data);
+                    // Read once, so that the address looked up is also the address written.
+                    int targetAddress = address;
+                    var regMap = MemoryMap.RegisterMaps.FirstOrDefault(rmap => rmap.Registers.Any(reg => reg.Address == targetAddress));
+                    if (regMap == null)
+                    {
+                        if (requireKnownAddress)
+                        {
+                            throw CreateAddressNotFoundException(targetAddress);
+                        }
+
+                        // Without RequireKnownAddress, an address with no matching register is
+                        // still written, through the first map's controller; First throws
+                        // InvalidOperationException only if there are no maps at all.
+                        regMap = MemoryMap.RegisterMaps.First();
+                    }
+                    regMap.MapController.WriteRegister(targetAddress, data);
                     return;
                 }
                 // A register reference must be found by identity in some map. Otherwise the write
@@ -130,7 +172,7 @@
                 var ownerMap = MemoryMap.RegisterMaps.FirstOrDefault(rmap => rmap.Registers.Contains(regToWrite));
                 if (ownerMap == null)
                 {
-                    throw new Exception<RegisterOperationExceptionArgs>(new RegisterOperationExceptionArgs(RegisterOperationError.RegisterAddressNotFound), "Register not found at address 0x{0:X4}".FormatCurrent(regToWrite.Address));
+                    throw CreateAddressNotFoundException(regToWrite.Address);
                 }
 
                 // The write uses the register's own Address and the Data field, not the value
@@ -147,5 +189,16 @@
             // on one transaction does not affect the other.
             cloned.registerToWrite = new WeakReference(registerToWrite.Target);
         }
+
+        /// <summary>
+        /// Builds the error shared by writes through an unowned register and refused writes to an
+        /// unknown address.
+        /// </summary>
+        private static Exception<RegisterOperationExceptionArgs> CreateAddressNotFoundException(int registerAddress)
+        {
+            return new Exception<RegisterOperationExceptionArgs>(
+                new RegisterOperationExceptionArgs(RegisterOperationError.RegisterAddressNotFound),
+                "Register not found at address 0x{0:X4}".FormatCurrent(registerAddress));
+        }
     }
 }
